When a directory tree cannot be read completely, the comparison report looks clean anyway. The read errors for the previous directory are overwritten by those for the current one, and neither set is ever used. The report should list every read error so that missing files are not mistaken for a complete result.

ProcessRemoteCommand reads both trees through Util.Files.GetDirectoryEntry and passes the same local, errors, as the out argument both times. The second call overwrites whatever the first call reported. After that, nothing looks at the array again. Any entry that could not be read is therefore absent from the comparison without any trace. For example, suppose a subdirectory of the current tree is locked while its copy in the previous tree is readable. Its files are then probably reported as "Removed", and the page gives no hint that they were only unreadable. Today such a run yields a normal-looking table of removals.

I will give each read its own array, previousErrors and currentErrors. I will merge them into one list and render each error as its own row at the top of the table, with the state "Error" and the HTML-encoded exception message. The other option is to log the errors. However, the report is the artifact people read and keep, and the file only logs information and debug messages. An error written to information level is easy to miss. Putting the error rows first, outside the sorted list, stops messages from being mixed in among relative paths by the OrderBy. The rows for changed, removed and unchanged files keep their current format and order.

I do not know for sure that GetDirectoryEntry always returns a non-null array, so each array is coalesced to an empty one before they are joined. The placeholder "There are no items to display." must only appear when there are no file rows and no error rows. Otherwise a page with only errors would also say it has nothing to show. The comment about the empty page needs the same correction. The row class follows the existing pattern of the lowercased state, so error rows get class "error". Legacy mode uses the same two reads and gets the same treatment.

A test should check two things. A readable pair of directories with no differences still produces exactly the placeholder row. A tree with an unreadable entry produces an "Error" row with the encoded message ahead of the sorted rows.

@@ -67,11 +67,15 @@
             // A non-empty OverriddenTargetDirectory selects legacy mode, which compares
             // SourceDirectory with TargetDirectory and ignores Path1 and Path2.
             bool legacy = !string.IsNullOrEmpty(this.OverriddenTargetDirectory);
-            Exception[] errors;
+            Exception[] previousErrors;
+            Exception[] currentErrors;
             // A null Path1 is combined as an empty string, so the previous directory is then the
             // source directory itself.
-            var previous = Util.Files.GetDirectoryEntry(legacy ? this.Context.SourceDirectory : Path.Combine(this.Context.SourceDirectory, this.Path1 ?? string.Empty), out errors, true);
-            var current = Util.Files.GetDirectoryEntry(legacy ? this.Context.TargetDirectory : Path.Combine(this.Context.SourceDirectory, this.Path2 ?? string.Empty), out errors, true);
+            var previous = Util.Files.GetDirectoryEntry(legacy ? this.Context.SourceDirectory : Path.Combine(this.Context.SourceDirectory, this.Path1 ?? string.Empty), out previousErrors, true);
+            var current = Util.Files.GetDirectoryEntry(legacy ? this.Context.TargetDirectory : Path.Combine(this.Context.SourceDirectory, this.Path2 ?? string.Empty), out currentErrors, true);
+            // Entries that could not be read are missing from their tree, so the errors from both
+            // reads are kept and shown in the report instead of being discarded.
+            var readErrors = (previousErrors ?? new Exception[0]).Concat(currentErrors ?? new Exception[0]).ToList();
             this.LogInformation("Comparing {0} to {1}...", previous.Path, current.Path);
 
             var changed = new List<string>();
@@ -97,10 +101,14 @@
             // OutputName and each path are HTML-encoded. State is always one of three fixed words,
             // so it is written raw and, lowercased, becomes the row class, such as "removed".
             var html = new StringBuilder("<html><head><title>" + WebUtility.HtmlEncode(this.OutputName) + "</title></head><body><table>");
+            // Read errors come first, unsorted, so they are not interleaved with the paths.
+            foreach (var error in readErrors)
+                html.Append("<tr class=\"error\"><td>Error</td><td>" + WebUtility.HtmlEncode(error.Message) + "</td></tr>");
             foreach (var row in rows)
                 html.Append("<tr class=\"" + row.State.ToLowerInvariant() + "\"><td>" + row.State + "</td><td>" + WebUtility.HtmlEncode(row.Path) + "</td></tr>");
-            // An empty comparison still yields a valid page with a placeholder row.
-            if (rows.Count == 0)
+            // An empty comparison without read errors still yields a valid page with a
+            // placeholder row.
+            if (rows.Count == 0 && readErrors.Count == 0)
                 html.Append("<tr><td>There are no items to display.</td></tr>");
             return html.Append("</table></body></html>").ToString();
         }
